When virtual money flies out of a chest or into it, the chest punches but its content text jumps straight to the new figure as soon as the animation starts, so the number no longer follows the money on screen. The text should count from the figure it shows to the chest's real content over the animation's duration, in both directions. A plain refresh of the panel should still show the real content at once. If the panel is hidden mid-count, the text should not be left on a half-way figure.

Today both flow animations reset the chest scale, start a punch of 0.2 over the given duration, and then call RefreshView. RefreshView reads the chest collection and writes "{0}/{1}" with the content and size straight into _contentText. The punch takes time, but the text changes in the first frame. A chest showing 3/10 that receives two coins jumps to 5/10 while the punch has barely begun. That undercuts the comment that says the shown content follows the money that just moved. The flow is meant to be seen as money arriving, so the number should climb or fall over the same duration as the punch.

To count, the controller has to know what the text shows right now. I keep that in a private _displayedContent field, plus a _hasDisplayedContent flag and the running Tween. RefreshView becomes the snapping path. It kills any count in flight, stores the real content as the shown one, and writes the text. ChestsPanelUIController calls RefreshView on both chests for a plain refresh, and that still gives an immediate, exact figure. The formatting moves into a small WriteContentText helper so that the snap and every tween step write the same "content/size" shape. The "for example 3/10" comment moves there with it.

Both flow methods now end with AnimateContentText(duration) instead of RefreshView. That method reads the target content and the size, kills any earlier count, and refreshes the time-based view at once. The ready mark and countdown are not counts, so there is no reason to delay them. It then tweens _displayedContent to the target with DOTween.To over the given duration and a linear ease, writing the text at each step. ChestContent and ChestSize probably return int, since the rest of the chest code deals in whole coins. The int overload of DOTween.To therefore fits, and its end value is exactly the target, so the last frame matches RefreshView.

The methods receive an offsetValue, and it is tempting to count from content minus offset. I don't, and the parameter stays unused as before. Whether the collection has already been updated when the animation plays, and which sign the offset carries for origin versus destination, are things I would have to infer from elsewhere. Counting from whatever the text actually shows needs no such guess. It also behaves well when flows overlap: a second flow that starts while the first is at 4 kills that tween and counts on from 4 to the new target, with no jump back.

The count tween has no target. So the _chestTransform.DOKill() calls at the top of the flow methods and in AlertRefuseInputWhenEmpty leave it alone, and a refusal wobble during a count does not freeze the number. Killing it is explicit, through KillContentTween(bool complete), which also clears the stored reference.

There are a few edge cases. Before the first RefreshView the shown value is just the field default of 0. Counting from there would make a chest appear to fill from nothing, so when _hasDisplayedContent is false the text is written at once. A duration of zero or less also writes at once, and so does an unchanged content, because a tween would add nothing. DOTween keeps running tweens on inactive objects, so OnDisable kills the count with complete set to true. Completing calls the setter with the end value, so the text and _displayedContent hold the final figure when the panel shows again, never a half-way one.

Two examples. Suppose the wood chest shows 3/10, two coins flow in, and the collection now holds 5, with a duration of 0.5. Today the text reads 5/10 from the first frame of the punch. With the change it reads 3/10, then 4/10, then 5/10 by the end of the half second, and _displayedContent ends at 5. Now suppose a full chest at 10/10 is emptied into the wallet as the origin of a flow and now holds 0. Today it shows 0/10 immediately. With the change it counts down from 10 to 0 over the flow's duration, while the ready mark and countdown update at once through RefreshTimeBasedView.

Nothing outside the class changes shape. The interface members, FlowOriginPosition, FlowDestinationPosition, RefreshView and RefreshTimeBasedView keep their signatures. The panel's Chest accessor and its RefreshView calls get what they got before. The only visible difference is the timing of the content text during a flow.

A play-mode test should check several things. After RefreshView, the text equals the collection's content over size. After a flow animation with a positive duration, the text starts at the old figure and equals the new one once the duration has passed. A second flow mid-count continues from the shown value. A RefreshView during a count snaps to the real figure. Disabling the object mid-count leaves the final figure. A first-ever animation with no prior refresh writes the target directly.

@@ -18,15 +18,31 @@
     [SerializeField] private TextMeshProUGUI _timeLeftText;
     [SerializeField] private GameObject _readyIndicator;
 
+    // The content currently written in _contentText, which lags behind the chest collection while
+    // a count tween runs.
+    private int _displayedContent;
+    private bool _hasDisplayedContent;
+    private Tween _contentTween;
+
     public Vector3 FlowOriginPosition => _chestTransform.position;
 
     public Vector3 FlowDestinationPosition => _chestTransform.position;
 
+    private void OnDisable()
+    {
+        // DOTween keeps running on inactive objects; finish the count so the text is final when
+        // the panel shows again.
+        KillContentTween(true);
+    }
+
     public void RefreshView()
     {
         ChestCollection chests = UserDataManager.GameCompletion.ChestCollection;
-        // The text reads as content over size, for example 3/10.
-        _contentText.text = string.Format("{0}/{1}", chests.ChestContent(_virtualMoneyType), chests.ChestSize(_virtualMoneyType));
+        // A plain refresh shows the real content at once, stopping any count in flight.
+        KillContentTween(false);
+        _displayedContent = chests.ChestContent(_virtualMoneyType);
+        _hasDisplayedContent = true;
+        WriteContentText(_displayedContent, chests.ChestSize(_virtualMoneyType));
         RefreshTimeBasedView();
     }
 
@@ -63,12 +79,13 @@
 
     public void PlayFlowOriginAnimation(int offsetValue, float duration)
     {
-        // The origin and destination animations play the same punch and then refresh the text, so
-        // the shown content follows the money that just moved.
+        // The origin and destination animations play the same punch and count the text from the
+        // shown content to the stored one over the same duration, so the number follows the money
+        // as it moves.
         _chestTransform.DOKill();
         _chestTransform.localScale = Vector3.one;
         _chestTransform.DOPunchScale(Vector3.one * 0.2f, duration);
-        RefreshView();
+        AnimateContentText(duration);
     }
 
     public void PlayFlowDestinationAnimation(int offsetValue, float duration)
@@ -76,6 +93,45 @@
         _chestTransform.DOKill();
         _chestTransform.localScale = Vector3.one;
         _chestTransform.DOPunchScale(Vector3.one * 0.2f, duration);
-        RefreshView();
+        AnimateContentText(duration);
+    }
+
+    private void AnimateContentText(float duration)
+    {
+        ChestCollection chests = UserDataManager.GameCompletion.ChestCollection;
+        int targetContent = chests.ChestContent(_virtualMoneyType);
+        int size = chests.ChestSize(_virtualMoneyType);
+        KillContentTween(false);
+        RefreshTimeBasedView();
+        // Before the first refresh there is no shown value to count from, and a zero duration or
+        // an unchanged content leaves nothing to count: the text is written at once.
+        if (!_hasDisplayedContent || duration <= 0f || _displayedContent == targetContent)
+        {
+            _displayedContent = targetContent;
+            _hasDisplayedContent = true;
+            WriteContentText(targetContent, size);
+            return;
+        }
+        // The tween has no target, so DOKill on the chest transform leaves the count running.
+        _contentTween = DOTween.To(() => _displayedContent, value =>
+        {
+            _displayedContent = value;
+            WriteContentText(value, size);
+        }, targetContent, duration).SetEase(Ease.Linear);
+    }
+
+    private void KillContentTween(bool complete)
+    {
+        if (_contentTween != null && _contentTween.IsActive())
+        {
+            _contentTween.Kill(complete);
+        }
+        _contentTween = null;
+    }
+
+    private void WriteContentText(int content, int size)
+    {
+        // The text reads as content over size, for example 3/10.
+        _contentText.text = string.Format("{0}/{1}", content, size);
     }
 }
